DB_Search takes a table name, a field name and a description but returns every row whatever is passed. It should return only rows matching the values supplied: names exactly, description by contained text. A null or empty value should leave that column unrestricted, so partial searches work.

DB_Search builds three parameters from its arguments and hands them over with a statement that has no WHERE clause. The values travel to the server, but nothing in the SQL refers to them, so the search gives the same rows as DB_Get just above it. A caller asking for the fields of one table has to filter the array again, and nothing in the signature warns that this is necessary.

I want each argument to be an optional criterion, with the supplied ones combined by AND. TableName and FieldName are the two key parts, so an exact comparison suits them. Description is free text, where a fragment is the more useful thing to search for. I use CHARINDEX rather than LIKE for it, because a percent sign or underscore in the search text then stays an ordinary character and needs no escaping. Keeping one fixed statement with an IS NULL test per parameter is simpler than assembling a WHERE clause piece by piece, and the parameter array keeps its shape.

Take rows (Orders, Name, Customer name) and (Items, Code, Item code). Searching with "Orders", "" and "" returns both rows today; with the new condition it returns only the first. Searching with "", "" and "code" also returns both today, and afterwards only the second. Three empty strings still return everything. A null argument is currently passed as a plain null, which SqlClient probably treats as a parameter that was not supplied; sending DBNull for both null and empty makes the two cases behave alike.

A row whose Description is NULL drops out once a description is asked for, and so does one with an empty description, which the page that maintains these rows does store. Upper and lower case follow the column's collation. It remains to be checked that Description is an ordinary character column, and that no DB_Search caller depends on getting unfiltered rows despite passing values. Tests should pin down each criterion alone, two combined, all three left empty or null, and a description containing a percent sign. The comment at the top of the file should also mention the narrowing, since it summarises how reads come back.

@@ -2,6 +2,7 @@
  * Maps rows of VS_Reporttables, which pair a TableName and a FieldName with a Description. The two
  * names together form the key for save, lookup and delete. Reads come back either as typed
  * dtVS_Reporttables arrays through MSSQL_DB_Get or, from DB_GetTables, as the raw DataTable.
+ * DB_Search narrows the typed rows by whichever of the three columns are given.
  * Saving sends both key parts as input-output parameters and rebuilds the object from the returned
  * keys.
  */
@@ -114,15 +115,25 @@
 return (dtVS_Reporttables[])DataReader.MSSQL_DB_Get(typeof(dtVS_Reporttables), "SELECT * FROM [VS_Reporttables]");
     }
     
+    /// <summary>
+    /// Returns the rows that satisfy every argument given. TableName and FieldName must match
+    /// exactly, Description only has to contain the text. A null or empty argument does not
+    /// restrict its column.
+    /// </summary>
     public static dtVS_Reporttables[] DB_Search(System.String _TableName, System.String _FieldName, System.String _Description)
     {
+string sql = "SELECT * FROM [VS_Reporttables]"
++ " WHERE (@TableName IS NULL OR [TableName] = @TableName)"
++ " AND (@FieldName IS NULL OR [FieldName] = @FieldName)"
++ " AND (@Description IS NULL OR CHARINDEX(@Description, [Description]) > 0)";
+
 SqlParameter[] sqlparams ={
-new SqlParameter("TableName", _TableName),
-new SqlParameter("FieldName", _FieldName),
-new SqlParameter("Description", _Description)
+new SqlParameter("TableName", (String.IsNullOrEmpty(_TableName) ? (object)DBNull.Value : _TableName)),
+new SqlParameter("FieldName", (String.IsNullOrEmpty(_FieldName) ? (object)DBNull.Value : _FieldName)),
+new SqlParameter("Description", (String.IsNullOrEmpty(_Description) ? (object)DBNull.Value : _Description))
 };
       
-return (dtVS_Reporttables[])DataReader.MSSQL_DB_Get(typeof(dtVS_Reporttables), "SELECT * FROM [VS_Reporttables]", sqlparams);
+return (dtVS_Reporttables[])DataReader.MSSQL_DB_Get(typeof(dtVS_Reporttables), sql, sqlparams);
     }
     
     private System.String _TableName;
